Chip volume 0..15 becomes a MIDI volume on a straight line only. The sound chip steps loudness by a roughly constant ratio, so mid-level volumes come out too loud and fades sound uneven over MIDI. Offer a choice of a decibel-based volume response that can be switched while a tune is playing. The linear response must stay the default, with unchanged results.

Today fi_GET_VOL_TO_MIDI multiplies the four-bit chip volume by 8.5 and truncates, with a clamp at 127. That is a straight line from 0 to 127. The chip's volume register is not linear in loudness, though: each step is close to 3 dB. The output code passes Gi_MIDI_VOL_A as the last byte of a 144 message, so the value acts as note velocity, and many synths treat velocity as roughly a square law, about 40·log10(v/127) dB. Under that assumption the line makes the middle of the range too loud and squeezes most of a fade into the last few steps.

I want a second response that gives 3 dB per step under the square law, which is 127 · 10^((vol − 15) · 3 / 40). Changing the 8.5 factor cannot do this, because any single factor is still a line. Replacing the line outright would alter how every existing setup sounds, so the new response is opt-in: Gi_MIDI_VOL_CURVE starts at 0, and only the value 1 selects the logarithmic formula. Any other value keeps the present calculation, so an unexpected setting degrades to what users already hear. I compute the formula directly instead of adding a sixteen-entry table, since Math.Pow for one volume conversion is cheap and the 3 dB figure stays readable in the code.

With volume 8, the present code gives 68. The linear setting still gives 68, while the logarithmic one gives 37. Volume 15 gives 127 either way, because 127.5 truncates to 127 and the new exponent is zero at the top. At the quiet end the curves cross: volume 1 is 8 on the line and 11 on the curve, which is expected from a curve that never reaches zero by itself. That is also why volume 0 needs care. The formula would yield about 9 there, leaving a silent channel audible, so the logarithmic branch applies only above 0 and silence falls through to the linear expression, which gives 0.

Switching in the middle of a tune needs more than setting the field. The three MIDI volumes hold already converted values, so a held note would keep its old level until the channel's volume is next converted. MSX_SET_MIDI_VOL_CURVE therefore stores the choice and converts all three channels again from their chip volumes. It leaves the _Bak values alone, because the output side probably compares against them to notice a change; that still has to be checked by switching during a sustained note. The choice is a user preference and not chip state, so it should survive a chip reset, and the field's comment says so.

A test should pin all sixteen linear results as they are now. For the logarithmic setting it should pin 0 to 0, 1 to 11, 8 to 37 and 15 to 127, and check that the results never fall as the volume rises. One more case should set a channel's volume, call the switch, and confirm that its MIDI volume changes at once and returns to the linear value when switched back.

@@ -65,6 +65,13 @@
         public static sbyte Gi_MIDI_VOL_A;
         public static sbyte Gi_MIDI_VOL_B;
         public static sbyte Gi_MIDI_VOL_C;
+
+        /// <summary>
+        /// Volume response used for the MIDI volumes: 1 is logarithmic (3 dB per chip step), any
+        /// other value is linear. This is a user setting, so MSX_INIT_PSG leaves it alone. Change it
+        /// through MSX_SET_MIDI_VOL_CURVE so that the current volumes follow.
+        /// </summary>
+        public static sbyte Gi_MIDI_VOL_CURVE = 0;
 
         public static sbyte Gi_MSX_PSG_T_ON_A_Bak;
         public static sbyte Gi_MSX_PSG_T_ON_B_Bak;
@@ -349,12 +356,34 @@
         }
 
         /// <summary>
-        /// Scales volume 0..15 linearly to 0..127: 8 gives 68, and 15 gives 127.5, truncated to
-        /// 127.
+        /// Selects the volume response (see Gi_MIDI_VOL_CURVE) and converts the current volume of
+        /// every channel again, so the change does not wait for the next volume write.
+        /// </summary>
+        public static void MSX_SET_MIDI_VOL_CURVE(sbyte iCurve)
+        {
+            Gi_MIDI_VOL_CURVE = iCurve;
+            MSX_PSG_MIDI_VOL_A();
+            MSX_PSG_MIDI_VOL_B();
+            MSX_PSG_MIDI_VOL_C();
+        }
+
+        /// <summary>
+        /// Scales volume 0..15 to 0..127. Linear: 8 gives 68, and 15 gives 127.5, truncated to
+        /// 127. Logarithmic: 8 gives 37 and 15 gives 127.
         /// </summary>
         static sbyte fi_GET_VOL_TO_MIDI(sbyte iVol)
         {
-            byte iMidi = (byte)(iVol * 8.5);
+            byte iMidi;
+            if (Gi_MIDI_VOL_CURVE == 1 && iVol > 0)
+            {
+                // 3 dB per step, for synths whose level is 40 * log10(volume / 127) dB. Volume 0
+                // is left to the linear branch so that it stays silent.
+                iMidi = (byte)(127.0 * Math.Pow(10.0, (iVol - 15) * 3.0 / 40.0));
+            }
+            else
+            {
+                iMidi = (byte)(iVol * 8.5);
+            }
             if (iMidi > 127)
             {
                 iMidi = 127;
